When a payroll produces no rows, the budget load still commits. The movement's existing detail is deleted, nothing replaces it, and the run ends as finished with "-No genera Datos". Choosing the wrong payroll can therefore empty a movement that was already loaded.

Callers of InicializarConfirmacionNomina should be able to ask, through an optional fourth true/false argument, that an empty load leave the movement's detail and payroll code untouched. Such a run should still finish with "T" at 100, say in its status text that nothing changed, and leave an audit entry. Three-argument calls must behave exactly as today.

The run deletes first and inserts second. BorrarDatosPresupuestoNomina clears the detail for the budget and movement, InsertarDatosPresupuestoNomina loads the rows for the payroll, and ActualizarCodNomina records the payroll code. The row count from the insert lands in iRowsAfetc, and at present it only picks the final status text. By the time anything looks at it, CommitTransaction has already run, so a count of zero cannot influence whether the delete is kept.

That order is right for a normal rerun, because the fresh rows replace the old ones. It is unkind when the payroll has nothing to offer. The movement loses its detail, takes on the payroll code that yielded nothing, and the status record reads "T". The only hint is the "-No genera Datos" suffix, which arrives after the previous rows are gone for good.

Take budget 5, movement 2 and payroll "N01", and suppose the movement already holds 40 detail rows while "N01" yields none. Today the delete removes the 40 rows, the insert returns 0, the payroll code becomes "N01", the transaction commits, and the status is "T" at 100 with the description followed by "-No genera Datos". With the new option on, the same inputs end in a rollback: the 40 rows and the earlier payroll code stay, and the status is "T" at 100 with "-No genera Datos, sin cambios".

I do not want to make this the only behaviour. An empty result may be a legitimate way to clear a movement, and the present code treats it deliberately as a successful finish with its own text. So it has to be a choice made by the caller, and the existing choice has to stay the default. If "N01" yields 12 rows, the option makes no difference at all: the run commits and ends with the plain description, as now.

The choice belongs in InicializarConfirmacionNomina, since that is where the codes for the run are stored in fields. The payroll web page starts the work by handing EjecutarProceso to a ThreadStart on a new thread, so the run itself has to stay callable without arguments. Adding a parameter there would not fit that use, and passing the option along with the other inputs does.

I prefer an overload to a default value on the existing method. The three-argument signature stays as a real method, so assemblies already built against it keep binding, and it simply forwards with false. The longer overload takes over the existing body, so the permission check still comes before any field is set, and both entries go through it. Because the field is assigned on every initialization, an instance that is initialized again with three arguments does not carry over a true from before.

For the run, the obvious alternative is to count the payroll's rows before deleting anything. That would need a query that I have no evidence exists in the data class, and it would have to agree with whatever the insert selects. The insert already gives the authoritative count, and the work is already in a transaction that the catch block rolls back on failure. Using that same rollback on purpose is smaller and cannot disagree with the insert.

I test the count after the using block, once the data object has been disposed, and before the "Fin" audit entry and the commit. ActualizarCodNomina has already run by then, but it belongs to the same transaction, so the rollback takes it back together with the delete. Skipping it would mean a second condition for no difference in the outcome. The condition keeps the same comparison with zero that the status text uses today, so the two can never disagree about what empty means.

Auditing needs some care. Pista is called inside the transaction, so a rollback probably removes the entry written at the start as well. I do not want a run that somebody requested to vanish from the trail merely because it changed nothing. After the rollback I therefore open a short transaction of its own, write one "Fin" entry with the result suffix, and commit it. If the audit turns out to store its entries independently, the extra entry is still correct, just the closing half of the pair.

The final status is "T" and not "E". Nothing failed: the caller asked for this outcome and got it. A screen that follows the record probably stops on either letter, and "E" would present a deliberate result as a fault. The new text begins with the existing "-No genera Datos", so anyone reading it recognises the case, and "sin cambios" is true even when the movement had no detail to begin with. The text is 13 characters longer than the current one, so the width of the status description column should be checked.

Failures keep their current route. An exception in the delete, insert or update still reaches the catch block, which rolls back and reports "E". One new situation is a failure after the deliberate rollback, for instance while the closing audit entry is written. The catch block then calls RollbackTransaction when the load has already been undone, and possibly with no transaction open. The present code has the same exposure if the status update after the commit throws, so I leave it alone, though how the engine treats that call is worth confirming. Porcen only becomes 100 after the audit entry is committed, so such a failure is reported with 0.

Several comments would become false or incomplete if I left them. The one on the row count says that it only selects the text, the one on Porcen ties 100 to the commit alone, and the one on zero rows says that they always commit. The remark on deleting before inserting and the one in the catch block also need the exception spelled out, and the opening description should mention the option.

A test should pin down four cases with a movement that already has detail. Three arguments and an empty payroll still empty the detail, store the code and end with the current suffix. Four arguments with true and an empty payroll leave detail and code as they were, end with "T" at 100 and the longer suffix, and leave an audit entry. True with a payroll that yields rows replaces the detail as usual. Finally, initializing the same instance with true and then with three arguments should behave like the first case, which proves that the option does not linger.

@@ -5,7 +5,9 @@
  * then reads those fields and, inside one transaction, deletes the movement's payroll detail,
  * inserts fresh rows and updates the payroll code. Progress goes to the status record: "P" while
  * running, "T" when finished, "E" on failure. The object overload matches thread-start and
- * thread-pool callback signatures.
+ * thread-pool callback signatures. When initializing, a caller may ask that a payroll which yields
+ * no rows leave the movement as it was: the transaction is then rolled back instead of committed,
+ * and the run still finishes with "T".
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -26,12 +28,17 @@
         private string sCodNomina;
         private decimal dCodPresupuesto;
         private decimal dCodMovimientoPresupuesto;
+        /// <summary>
+        /// True when a load that inserts no rows must leave the movement's detail and payroll code
+        /// as they were. False lets such a load commit, which leaves the movement without detail.
+        /// </summary>
+        private bool bConservarSiVacio = false;
         private long lCodProcesoEstado;
         private ProcesoEstadoPrc prcProcesoEstado;
         /// <summary>
         /// Porcen is the percentage sent with every status update. It stays 0 while the run is in
-        /// progress and becomes 100 only after commit, so a failure before commit is reported with
-        /// 0.
+        /// progress and becomes 100 only after commit, or after an empty load has been undone on
+        /// request and its audit entry committed. A failure before that is reported with 0.
         /// </summary>
         private long Porcen = 0;
 
@@ -81,15 +88,24 @@
                     prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", sDescripcion + " Borrando Datos", (decimal)Porcen);
 
                     // Deleting before inserting means a rerun for the same budget and movement
-                    // replaces the detail rows instead of adding to them.
+                    // replaces the detail rows instead of adding to them. If nothing is inserted
+                    // and bConservarSiVacio is set, the delete is undone further below.
                     prcMovimientoPresupuestoDet.BorrarDatosPresupuestoNomina(dCodPresupuesto, dCodMovimientoPresupuesto);
 
                     prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", sDescripcion + " Cargandos Datos", (decimal)Porcen);
-                    // The returned row count only selects the final status text below; "H" is
-                    // passed as a literal.
+                    // The returned row count decides whether an empty load is undone and selects
+                    // the final status text below; "H" is passed as a literal.
                     iRowsAfetc = prcMovimientoPresupuestoDet.InsertarDatosPresupuestoNomina(dCodPresupuesto, dCodMovimientoPresupuesto, sCodNomina, "H");
 
                     prcMovimientoPresupuestoDet.ActualizarCodNomina(dCodPresupuesto, dCodMovimientoPresupuesto, sCodNomina);
+                }
+
+                // The payroll code update above belongs to the same transaction, so it is undone
+                // together with the delete.
+                if (iRowsAfetc == 0 && bConservarSiVacio)
+                {
+                    TerminarSinCambios(sDescripcion);
+                    return;
                 }
 
                 Motor.Auditoria.Pista("CL", "PresupuestoNomina", "E", "Fin " + sDescripcion);
@@ -98,8 +114,9 @@
 
                 //5  Terminado OK
                 Porcen = 100;
-                // Zero inserted rows still commit and end with status "T", with "-No genera Datos"
-                // appended to the description.
+                // Zero inserted rows get here only when bConservarSiVacio is false. They still
+                // commit and end with status "T", with "-No genera Datos" appended to the
+                // description.
                 if (iRowsAfetc == 0)
                     prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", sDescripcion + "-No genera Datos", (decimal)Porcen);
                 else
@@ -109,14 +126,48 @@
             {
                 // 6  Terminado Error
                 UtilHG.EventoCatch(e2);
-                // Rolling back discards the delete, insert and update of this run. The error
+                // Rolling back discards the delete, insert and update of this run, unless an empty
+                // load had already undone them and failed while recording its end. The error
                 // status then carries only the exception message, without the description prefix.
                 Motor.RollbackTransaction();
                 prcProcesoEstado.EstadoSet(lCodProcesoEstado, "E", e2.Message.ToString(), (decimal)Porcen);
             }
         }
 
+        /// <summary>
+        /// Ends a run that inserted no rows when the caller asked to keep the movement as it was.
+        /// The open transaction is rolled back and the run finishes with status "T".
+        /// </summary>
+        private void TerminarSinCambios(string sDescripcion)
+        {
+            string sResultado = sDescripcion + "-No genera Datos, sin cambios";
+
+            // Brings back the deleted detail and the previous payroll code.
+            Motor.RollbackTransaction();
+
+            // The audit entry is written in a transaction of its own, so that the run leaves a
+            // trace even though its work was undone.
+            Motor.BeginTransaction();
+            Motor.Auditoria.Pista("CL", "PresupuestoNomina", "E", "Fin " + sResultado);
+            Motor.CommitTransaction();
+
+            Porcen = 100;
+            prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", sResultado, (decimal)Porcen);
+        }
+
+        /// <summary>
+        /// Prepares a run in which a payroll without rows leaves the movement without detail.
+        /// </summary>
         public long InicializarConfirmacionNomina(string CodNomina, decimal CodPresupuesto, decimal CodMovimientoPresupuesto)
+        {
+            return InicializarConfirmacionNomina(CodNomina, CodPresupuesto, CodMovimientoPresupuesto, false);
+        }
+
+        /// <summary>
+        /// Prepares a run. With ConservarSiVacio set to true, a payroll without rows leaves the
+        /// movement's detail and payroll code as they were before the run.
+        /// </summary>
+        public long InicializarConfirmacionNomina(string CodNomina, decimal CodPresupuesto, decimal CodMovimientoPresupuesto, bool ConservarSiVacio)
         {
             // The execute ("E") permission on PresupuestoNomina is checked before any field is set
             // or any status record is created.
@@ -125,6 +176,7 @@
             sCodNomina = CodNomina;
             dCodPresupuesto = CodPresupuesto;
             dCodMovimientoPresupuesto = CodMovimientoPresupuesto;
+            bConservarSiVacio = ConservarSiVacio;
             prcProcesoEstado = new ProcesoEstadoPrc(Motor);
             // Nuevo creates the status record with type "PN". Callers use the returned id to
             // follow progress, and EjecutarProceso updates this same record.
